ToTrimBound only clips properly when the outline is an upright rectangle. Pieces of cut curves are measured against a rectangle read from two of the outline's vertices, and an entity counts as inside when the two corners of its extents are. With an L- or U-shaped outline, curves inside it are lost and curves that leave it come back whole. Callers should be able to ask for curves to be clipped to the real shape of the outline, without getting the outline itself back. Calls that do not ask must keep today's results.

ToTrimBound makes two decisions about an entity, and both quietly assume a rectangle. BindLstEnt calls an entity fully inside when both corners of its bounding box fall inside the outline points. Everything else goes to the trimming path, where ToTrim splits the curve at the outline and keeps pieces whose ends both lie inside the outline's padded rectangle. For an upright rectangle the two rules agree with the geometry. For any other shape neither does, although nothing stops a caller from passing such points.

An L-shaped outline shows the first failure: (0,0), (10,0), (10,5), (5,5), (5,10), (0,10), with the notch at the upper right. A line from (1,8) to (8,1) stays inside it, since at x = 5 it is at y = 4, below the notch. Its extents corners are (1,1) and (8,8), and (8,8) is in the notch, so the line is not taken whole. In the trimming path it has no crossings to split at, so it yields no pieces and vanishes from the result.

The same outline loses curves that really are cut. A line from (2,-3) to (2,3) crosses at (2,0), and the piece from (2,0) to (2,3) belongs in the result. The rectangle comes from vertices 0 and 2 as upper-left and lower-right corners. Counting the points backwards gives (0,10) and (5,5), and the piece lies below that box. Counting forwards gives (0,0) and (10,5), which leaves no height at all. Either way the piece is rejected.

A U-shaped outline fails the other way: (0,0), (10,0), (10,10), (7,10), (7,4), (3,4), (3,10), (0,10). A line from (1,8) to (9,9) has exactly those two points as its extents corners, one in each arm, so it passes as fully inside. Yet between x = 3 and x = 7 it runs through the open gap. Its own id comes back, and an export of the result would carry geometry from outside the outline.

The cure is to ask the outline rather than a box. Once a curve is split at every crossing, each piece lies wholly on one side, so a single interior point decides it. I take the point at the middle of the piece's parameter range and pass it to CADDwg.IsPtInPL with the raw points, the same test BindLstEnt already applies to the extents corners. The ends are no use for this, because after a split they sit on the outline itself.

For curves this has to come before the corner test, not only after it. If I changed nothing but the judgement of pieces, the U-shaped case would still be accepted whole and never be split. So in the new mode BindLstEnt sends every curve that has extents straight to BindOutlineEnts, which gathers and sorts the crossings with PtnsAddPt and SortPoint3d. With no crossing, the middle of the whole curve decides and its own id is returned.

Worked through the new path, the line from (1,8) to (8,1) has middle (4.5,4.5), which is inside the L, so its own id is returned. The line from (2,-3) to (2,3) gives pieces with middles (2,-1.5) and (2,1.5), and only the second is kept. The U-shaped case is cut at (3,8.25) and (7,8.75). The middles are (2,8.125), (5,8.5) and (8,8.875), so the two outer pieces are kept and the one across the gap is disposed.

A curve can also touch the outline without leaving it, for example a polyline with a vertex resting on an edge. Splitting there gives pieces that are all inside, and returning them would put needless fragments in the drawing. When every piece is inside, I dispose the pieces and return the curve's own id. Only a curve that really leaves the outline is replaced in the result by new entities, which are appended to the space that owns it, as now.

The outline needs separate care. It is a model-space entity by the time of the walk, and the present loop tests it like any other. In the new mode its middle point would lie on its own edge, where an inside test has no meaningful answer, and a caller asking for the contents does not want the frame. I skip it by comparing its id in the loop, only in this mode. It still stays in the drawing.

I considered replacing the rectangle rule outright. That would change results for existing callers: the rectangle is padded by DIST, so a piece running exactly along an edge can be accepted today, while a middle point on the edge depends on how CADDwg.IsPtInPL treats boundary points, which has to be checked. An outline that starts at another corner would also begin to yield pieces. I know that a test already calls ToTrimBound with just the database and a ten-unit square, and it should see nothing new.

So the choice is a third argument, isByOutline, on an overload, with the two-argument method passing false. An overload rather than an optional parameter leaves the existing method as it is for assemblies already built against it. With false, the loop does not skip the outline and BindLstEnt goes on to the corner test as it does now. Moving the append loop of BindTrimEnts into AppendSplit lets both paths add pieces the same way without altering the order.

Entities that are not curves keep the corner test in both modes. Texts and block references have no pieces to cut here, so a block reaching across the gap of a U can still be returned whole. Solving that would mean exploding blocks or inventing a rule for partial text, which is a different feature. I say so in the parameter's documentation so that nobody reads the option as covering every entity.

Two things I take on trust. The new path depends on PtnsAddPt reporting every crossing, because a missed one now means a curve judged whole by its middle; whether it does so when the outline's layer is switched off still has to be checked. GetSplitCurves may also refuse some closed curves, such as a circle touched at a single point. I leave such an exception to surface rather than swallow it, since hiding it would drop an entity without a word.

Tests should pin the three lines above in the new mode: one id equal to the source line's for (1,8) to (8,1), one new id for (2,-3) to (2,3), and two for the U. A polyline touching an edge from inside should return its own id, and the outline's id should never appear. Running the same square through the two-argument call and through false should give equal counts on equal drawings, which fixes the default.

@@ -6,6 +6,8 @@
  * which splits them at the outline through ToTrim, PtnsAddPt and SortPoint3d and appends the kept
  * pieces to the entity's own space. The returned ids can then be handed to OpeEntsToOtherDwg,
  * which copies a template file and inserts those entities into it.
+ * ToTrimBound can also clip curves to the real shape of the outline. BindLstEnt then sends every
+ * curve to BindOutlineEnts, which judges each piece by its middle point instead of a rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,21 @@
         /// <returns>[out]可侵占的块集合（即被lstPt查到的元素的ObjectId）。</returns>
         public static List<ObjectId> ToTrimBound(Database db , List<Point3d> lstPt)
         {
+            return ToTrimBound(db, lstPt, false);
+        }
+
+        /// <summary>
+        /// 同上，并可选择按边界的实际形状裁剪曲线（边界可以不是矩形）。
+        /// </summary>
+        /// <param name="db">[in]</param>
+        /// <param name="lstPt">[in]通过点集创建的边界。</param>
+        /// <param name="isByOutline">[in]true clips curves to the outline itself, whatever its shape
+        /// or first corner, and leaves the outline out of the result; false judges pieces by the
+        /// outline's rectangle. Entities that are not curves are tested by their extents corners
+        /// either way.</param>
+        /// <returns>[out]被lstPt查到的元素的ObjectId。</returns>
+        public static List<ObjectId> ToTrimBound(Database db , List<Point3d> lstPt, bool isByOutline)
+        {
 
             List<ObjectId> lstEntId = new List<ObjectId>();//待返回的数据（即被lstPt查到的元素的ObjectId）
 
@@ -85,9 +102,11 @@
                 foreach (ObjectId entId in btr.Cast<ObjectId>().ToList())
                 {
                     Entity ent = tr.GetObject(entId, OpenMode.ForRead) as Entity;
-                    // Every entity is tested, including the outline just added; an entity with
-                    // empty or unavailable extents is passed over.
-                    BindLstEnt(lstEntId, tr, lstPt, ent, curBound);
+                    // The outline just added is tested like any other entity, except when curves
+                    // are clipped to its shape: its own middle point lies on its edge.
+                    if (isByOutline && entId == curBound.ObjectId) continue;
+                    // An entity with empty or unavailable extents is passed over.
+                    BindLstEnt(lstEntId, tr, lstPt, ent, curBound, isByOutline);
                 }
                 tr.Commit();
             }
@@ -104,15 +123,23 @@
         /// <param name="lstPt"></param>[in]
         /// <param name="ent"></param>
         /// <param name="curBound"></param>
+        /// <param name="isByOutline"></param>[in]
         private static void BindLstEnt(List<ObjectId> lstEntId, Transaction tr
-            , List<Point3d> lstPt, Entity ent, Curve curBound)
-        {
-            // Only the two extents corners are tested, so an entity counts as fully inside when
-            // both corners of its bounding box fall inside the outline points. An entity without
-            // extents (an xline, an empty text) is neither.
+            , List<Point3d> lstPt, Entity ent, Curve curBound, bool isByOutline)
+        {
+            // An entity without extents (an xline, an empty text) is neither inside nor split.
             Extents3d ext;
             try { ext = ent.GeometricExtents; }
             catch { return; }
+            // The corners say little about a curve in an L- or U-shaped outline, so in that mode
+            // curves never reach the corner test.
+            if (isByOutline && ent is Curve)
+            {
+                BindOutlineEnts(lstEntId, tr, lstPt, (Curve)ent, curBound);
+                return;
+            }
+            // Only the two extents corners are tested, so an entity counts as fully inside when
+            // both corners of its bounding box fall inside the outline points.
             // Both corners are checked against the raw point list rather than against the
             // polyline.
             bool isMinInPL = CADDwg.IsPtInPL(ext.MinPoint, lstPt);
@@ -147,6 +174,61 @@
             if (ent is Curve)
                 ToTrim(lstCurSplit, tr, curBound, (Curve)ent, DIST);
 
+            AppendSplit(lstEntId, tr, ent, lstCurSplit);
+        }
+
+        /// <summary>
+        /// Clips cur to the outline's real shape. A curve that never leaves the outline is
+        /// returned by its own id; otherwise the pieces inside the outline are appended.
+        /// </summary>
+        private static void BindOutlineEnts(List<ObjectId> lstEntId, Transaction tr
+            , List<Point3d> lstPt, Curve cur, Curve curBound)
+        {
+            Point3dCollection ptns = new Point3dCollection();
+            PtnsAddPt(tr, cur, curBound, ptns);
+            SortPoint3d(cur, ptns);
+
+            List<Curve> lstCurSplit = new List<Curve>();
+            bool isAllIn = true;
+            if (ptns.Count == 0)
+            {
+                isAllIn = IsMidInPL(cur, lstPt);
+            }
+            else
+            {
+                foreach (Curve curSplit in cur.GetSplitCurves(ptns))
+                {
+                    if (IsMidInPL(curSplit, lstPt))
+                    {
+                        lstCurSplit.Add(curSplit);
+                    }
+                    else
+                    {
+                        isAllIn = false;
+                        curSplit.Dispose();
+                    }
+                }
+            }
+
+            if (isAllIn)
+            {
+                // The curve only touches the outline, so its pieces are not needed.
+                foreach (Curve curSplit in lstCurSplit)
+                {
+                    curSplit.Dispose();
+                }
+                lstEntId.Add(cur.ObjectId);
+                return;
+            }
+            AppendSplit(lstEntId, tr, cur, lstCurSplit);
+        }
+
+        /// <summary>
+        /// Appends the kept pieces of ent to ent's own space and adds their ids to lstEntId.
+        /// </summary>
+        private static void AppendSplit(List<ObjectId> lstEntId, Transaction tr
+            , Entity ent, List<Curve> lstCurSplit)
+        {
             // The pieces go into the block table record that owns ent, so that record is opened
             // for write; it is opened even when no piece was kept.
             BlockTableRecord btr = tr.GetObject(ent.OwnerId, OpenMode.ForWrite) as BlockTableRecord;
@@ -218,8 +300,19 @@
         #region 边界切割子图元方法
 
         /// <summary>
+        /// Tells whether the middle of cur lies inside the outline points. For a curve that does
+        /// not cross the outline, this one point decides for the whole curve.
+        /// </summary>
+        private static bool IsMidInPL(Curve cur, List<Point3d> lstPt)
+        {
+            double midParam = (cur.StartParam + cur.EndParam) / 2;
+            return CADDwg.IsPtInPL(cur.GetPointAtParameter(midParam), lstPt);
+        }
+
+        /// <summary>
         /// Splits cur at its intersections with ent (the outline) and keeps the pieces whose ends
-        /// both lie inside ent's padded rectangle.
+        /// both lie inside ent's padded rectangle, which is read from vertex 0 as the upper-left
+        /// corner and vertex 2 as the lower-right one. BindOutlineEnts handles other shapes.
         /// </summary>
         private static bool ToTrim(List<Curve> lstCurSplit
             ,Transaction tr, Entity ent , Curve cur, double dist)
